This robot starts a missile burst whenever its attack timer runs out, even while it is still turning toward its target and far outside reach. For some stages that looks wrong and wastes missiles. Level designers want a per-robot inspector option that holds a due burst until the target is within reach. Robots that leave the option off should behave exactly as they do today.

In Update, once a target exists, the robot works out the signed angle between itself and the target. It checks the attack timer before the reach test. When attackDeray passes attackSpan, it starts the attack coroutine, resets attackDeray and draws a new span from attackSpanValue plus random (1f). Only after that does it compare Mathf.Abs (angle) with targetScript.rimitRange / 4f + rimitRange to decide between holding still and rotating. So the burst fires regardless of facing, and the comment above the timer says this on purpose. That is fine as a default, but there is no way to make a particular robot wait until it is lined up.

I want a public bool, attackInReachOnly, that defaults to false so prefabs already in scenes keep their behaviour. Inside the target branch I compute inReach from the same expression the later reach tests use. The timer fires when attackDeray > attackSpan and either the option is off or inReach is true. I could reuse isAttack instead, but it reflects the previous frame's arrival: the else branch sets it only after this frame's timer check, and it is cleared by the same angle test anyway. Computing the reach directly is more accurate and costs one comparison. I leave the two existing reach tests alone so the turning logic does not change.

attackDeray keeps accumulating while the robot turns out of reach. With the option on, a burst that is due fires on the first frame the target comes into reach, not a full span later. I think that is the right feel: the robot turns, lines up, and shoots. A burst that has already started is not cut off if the target drifts out of reach. stopAttack is still called only when the target is lost or the robot breaks. The song boost changes only maxSpeed, addSpeed, damageValue and attackSpanValue, so it works with the option unchanged. The null-target branch never reaches the timer, so nothing changes there.

Two examples. Say the target's rimitRange is 8 and this robot's own is 2, which gives a reach of 4 degrees. The angle is 30 and attackDeray is 2.1 against the initial span of 2. Today, and with the option off, a burst starts immediately. With the option on, nothing fires and the robot keeps rotating. A few frames later the angle is 3, which is inside 4, so the burst starts, attackDeray goes back to 0 and the next span is 5 plus up to 1 (3 plus up to 1 during the song).

The header comment and the timer comment both claim bursts start whether or not the target is in reach. Both need to mention the option. A test should pin down three things. With the option off, a burst still starts out of reach. With it on, no burst starts while the angle is outside reach even after the span has passed. With it on, a burst starts on the first in-reach frame once the span has passed.

@@ -4,7 +4,9 @@
  * launches three loops: a random tilt, a height drift of the child sprite, and a once-per-second
  * target search. Update does nothing while planet.writing is true. Otherwise it applies song
  * boosts and rotates toward the target until within reach. It also starts a missile burst whenever
- * the attack timer passes its span, whether or not the target is in reach. At zero life it runs a
+ * the attack timer passes its span, whether or not the target is in reach, unless
+ * attackInReachOnly is set, in which case a due burst waits until the target is in reach. At zero
+ * life it runs a
  * break sequence once that scatters parts and destroys itself and its life meter.
  */
 using UnityEngine;
@@ -30,6 +32,12 @@
 	private float attackDeray;
 	private float attackSpan = 2f;
 	private float attackSpanValue = 5f;
+
+	/// <summary>
+	/// When true, a burst starts only while the target is within reach. The attack timer keeps
+	/// running while out of reach, so a due burst fires on the first frame the target is reached.
+	/// </summary>
+	public bool attackInReachOnly = false;
 
 	private bool isRight = true;
 	private bool isAttack;
@@ -236,10 +244,14 @@
 			// Sign of the rotation step: -1 while facing right, 1 while facing left.
 			int lr = isRight ? -1 : 1;
 
-			// The attack timer is checked before the reach test, so bursts fire even while the
-			// robot is still turning. The first burst comes after 2 s, and each later wait is
-			// attackSpanValue plus random (1f).
-			if (attackDeray > attackSpan) {
+			// The attack timer is checked before the reach test. By default bursts fire even while
+			// the robot is still turning; with attackInReachOnly set, a due burst waits until the
+			// target is within reach and fires on the first frame it is. The first burst comes
+			// after 2 s at the earliest, and each later wait is attackSpanValue plus random (1f).
+			bool inReach = Mathf.Abs (angle) < targetScript.rimitRange / 4f + rimitRange;
+			bool canAttack = !attackInReachOnly || inReach;
+
+			if (attackDeray > attackSpan && canAttack) {
 				
 				attackCoroutine = StartCoroutine (attack ());
 				attackDeray = 0f;
